The seeker and company login tests each spell out the panel link, login button and the names of both text boxes at every call, so the same four control names are repeated across the success and error tests. Each test should say only which ID and password it tries, with the control names kept in one place per login kind. Then a renamed control means one fix, and no test can drift out of step with the others.

The generic Login helper takes six strings: the link that reveals a panel, the button inside it, the ID box name, the ID, the password box name and the password. The seeker tests always pass "lnkCanLogin", "ImageButton_slogin", "txts_id" and "txts_password". The company tests always pass "lnkComLogin", "ImageButton_clogin", "txtc_id" and "txtc_password". Only the ID and password change from call to call. Because of that, SeekerLoginGoesToTheAccountAndCountsTheLogin, SeekerLoginErrors, CompanyLoginGoesToTheAccount and CompanyLoginErrors each repeat a long argument list. Most of that list is fixed page wiring and says nothing about what the test is checking.

The weakness is more than length. If one of these control names changes on the page, every call has to be updated. If one call is missed, or a seeker box name ends up in a company call, the failure shows up as a confusing panel or alert mismatch, not as an obvious typo. Putting each set of four names in one place removes that risk.

I am adding two small wrappers next to Login, SeekerLogin(id, password) and CompanyLogin(id, password). Each one forwards its pair of values together with its fixed control names. Login itself stays unchanged. It still holds the real work: the fresh Browser, the postback that opens the panel, the Assert.True that the button is shown, and the click. Because both wrappers go through it, the check that the panel opened still applies to every seeker and company attempt. I considered replacing the six parameters with a tuple or record describing the form. That would still leave a form argument at every call site, and it adds a type for only two values. Two named methods read more plainly at the tests and match how the tests are already split between seekers and companies.

Behaviour must not change at all. SeekerLogin("JS100", "pw") produces exactly the call that stands there today: Login("lnkCanLogin", "ImageButton_slogin", "txts_id", "JS100", "txts_password", "pw"). The result is still expected to end in "/SeekerAccount.aspx", and TotalLogin for JS100 is still expected to go from 3 to 4. For the company error row with "JC200" and "pw", CompanyLogin expands to Login("lnkComLogin", "ImageButton_clogin", "txtc_id", "JC200", "txtc_password", "pw"). The test still expects alert('Account Is Inactive.Please Contact Us!!') and a null Location. The empty-string rows pass "" through unchanged, so the "Empty Username or Password!!" cases still reach the page as before.

No assertion is touched, loosened or removed. Every InlineData row runs exactly as it does now, and the wrappers are private, so nothing outside the class depends on them. The only lines that change are the four call sites and the new helpers next to Login. A comment above the wrappers explains why they exist, so a later reader does not inline the names back into the tests.

@@ -97,10 +97,22 @@
         return browser.Click(panel, button, (idBox, id), (passwordBox, password));
     }
 
+    // The seeker and company logins each open their own panel and fill their own pair of boxes,
+    // so their control names are kept here once and the tests pass only the ID and password.
+    private static Page SeekerLogin(string id, string password)
+    {
+        return Login("lnkCanLogin", "ImageButton_slogin", "txts_id", id, "txts_password", password);
+    }
+
+    private static Page CompanyLogin(string id, string password)
+    {
+        return Login("lnkComLogin", "ImageButton_clogin", "txtc_id", id, "txtc_password", password);
+    }
+
     [Fact]
     public void SeekerLoginGoesToTheAccountAndCountsTheLogin()
     {
-        Page result = Login("lnkCanLogin", "ImageButton_slogin", "txts_id", "JS100", "txts_password", "pw");
+        Page result = SeekerLogin("JS100", "pw");
 
         Assert.EndsWith("/SeekerAccount.aspx", result.Location);
         // TotalLogin was seeded as 3 and goes to 4, and LastLoginTime takes today's date.
@@ -129,7 +141,7 @@
     {
         // JS100 keeps TotalLogin at 3 in every failing case, including the cases that try other
         // IDs.
-        Page result = Login("lnkCanLogin", "ImageButton_slogin", "txts_id", id, "txts_password", password);
+        Page result = SeekerLogin(id, password);
 
         Assert.Contains("alert('" + alert + "')", result.Html);
         Assert.Equal(3L, site.Scalar("select TotalLogin from JobLogin where ID='JS100'"));
@@ -138,7 +150,7 @@
     [Fact]
     public void CompanyLoginGoesToTheAccount()
     {
-        Page result = Login("lnkComLogin", "ImageButton_clogin", "txtc_id", "JC100", "txtc_password", "pw");
+        Page result = CompanyLogin("JC100", "pw");
 
         Assert.EndsWith("/CompanyAccount.aspx", result.Location);
     }
@@ -152,7 +164,7 @@
     [InlineData("JC100", "no", "Incorrect Password!!")]
     public void CompanyLoginErrors(string id, string password, string alert)
     {
-        Page result = Login("lnkComLogin", "ImageButton_clogin", "txtc_id", id, "txtc_password", password);
+        Page result = CompanyLogin(id, password);
 
         Assert.Contains("alert('" + alert + "')", result.Html);
         // A failed company login stays on the page without redirecting.
